A calendar period carries its start and end dates, but it cannot say whether a given day falls inside it. Callers have only a current-month flag that someone must set, or they compare nullable dates themselves and can easily lose the last day. Let a period answer this for any day, with both ends included, leaving its existing data members as they are.

Today dtoperioddtl holds startdate and enddate as nullable DateTime values and, just above them, currentmonth as a plain bool. Nothing connects the three. If nobody assigns currentmonth it reads false, even when the dates plainly cover today, and it can say nothing about any other day. The academic year model holds a list of these periods under FeeCycle, so finding the period that a particular date belongs to is a natural question, and at present each caller has to write the comparison out by hand.

That comparison is easy to get slightly wrong. Take a startdate of 1 March 2024 and an enddate of 31 March 2024, both at midnight, and ask about 31 March at 14:30. A direct test against enddate says the day is outside, because 14:30 is later than midnight. With the present members there is no better answer on offer, and an unset currentmonth just gives false. With ContainsDay both bounds and the argument are cut to their Date part, so 31 March at 14:30 gives true, 1 March gives true, and 1 April gives false.

I considered turning currentmonth into a value computed from the dates, but it has a setter that callers may well use, and a computed version would change what they read back. It would also be tied to the clock instead of to a day the caller chooses. A new get-only property is no better: it could not take the day as an argument, and a serializer that walks properties would probably start emitting it. A method taking a DateTime avoids both problems, leaves every property as it stands, and keeps the current time out of the model.

Missing bounds need a decision. I return false when either startdate or enddate is null, because a half-filled period gives no sound basis for claiming a day; treating null as open-ended would let an empty instance match every date, and a search through a list would then stop at the wrong entry. A period whose start is later than its end also matches nothing, which follows from the two comparisons without a special case. The method throws nothing and alters no state. Time zones stay out of it: the dates are compared as they were stored.

Two comments have to move with this. The header says that none of the classes has methods, which stops being true, so it now names the one exception while still saying that nothing is validated and that outside code sets every value. The note on currentmonth should say that the flag is not worked out from the dates and point to the method that is. A test should pin the first and last day, a time late on the last day, the days just before and just after, each bound missing in turn, and that calling the method leaves currentmonth untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares data carriers for ledgers, calendar periods and holidays, fee challans, challan
- * numbering and account charts. None has methods or validation, so outside code sets and reads
- * every value. Numeric members often sit beside string members with similar names, and nothing
+ * numbering and account charts. None validates what it holds, and outside code sets every value.
+ * The only method is ContainsDay on dtoperioddtl, which reads the period's dates and changes
+ * nothing. Numeric members often sit beside string members with similar names, and nothing
  * ties the two together. dtoFeeChallan refers to itself, both singly and as a list, so one
  * instance can hold a tree of rows. Nullable ints can mark a missing value, while plain ints and
  * doubles read as zero when never set.
@@ -104,11 +105,28 @@
 		public int? period { get; set; }
 		public string stxt { get; set; }
 		/// <summary>
-		/// currentmonth is a plain bool, so an unset instance reads false.
+		/// currentmonth is a plain bool, so an unset instance reads false. It is not worked out
+		/// from startdate and enddate; ContainsDay answers from those for any day.
 		/// </summary>
 		public bool currentmonth { get; set; }
 		public DateTime? startdate{ get; set; }
 		public DateTime? enddate{ get; set; }
+
+		/// <summary>
+		/// Tells whether the given day lies between startdate and enddate, both included. Only the
+		/// calendar day counts, so any time of day in the argument or the bounds is ignored. A
+		/// period with either bound missing contains no day.
+		/// </summary>
+		public bool ContainsDay(DateTime day)
+		{
+			if (!startdate.HasValue || !enddate.HasValue)
+			{
+				return false;
+			}
+
+			return startdate.Value.Date <= day.Date && day.Date <= enddate.Value.Date;
+		}
+
 		public DateTime? duedate{ get; set; }
 		public DateTime? challandate{ get; set; }
         public SMAcademicYear AcademicYear { get; set; }
